A soft mask's backdrop does not always suit the color space its group is composited in. When BC is absent the backdrop is all zeros, which in a four-component space is white, not the black it should default to. A BC array with the wrong number of components for the named space is passed on as it stands. Nothing tells a renderer what the mask is worth where the group paints nothing. Backdrops should default to black, a BC that cannot fit should count as absent, and that unpainted mask value should be readable for both mask subtypes.

The factory settles the backdrop in two steps. It starts from the gray color space, replaces it when the transparency group names one, and then either converts BC to a double array or allocates one zero per component. The color space is used only for the length of that zero array. It never influences what an explicit BC becomes, and it never influences which color the default stands for.

The default is where the result is plainly wrong. In an additive space such as gray or RGB, all zeros is black. In a subtractive four-component space, all zeros means no ink, which is white. The format intends black as the default backdrop. For a luminosity mask the difference is total: black outside the painted shapes hides the content there, and white reveals it.

Concretely, take a group whose color space has four components and a mask dictionary without BC. Today BackdropColor is {0, 0, 0, 0}. By the usual conversion that has luminosity 1, so everything around the group would show through. With the new code the same dictionary gives {0, 0, 0, 1}, with luminosity 0. A three-component group without BC gives {0, 0, 0} before and after, and the gray fallback without BC gives {0} before and after.

The second weakness is an explicit BC of the wrong length, which the present comment openly says is not checked. With a three-component group and a BC of [1], BackdropColor is {1} today. Code that hands that to the group's color space probably reads past the end or misreads the color. I want the factory to give out only arrays whose length matches the space the group names.

For a mismatch there are several possible repairs: pad, truncate, repeat a single value, or guess that three values in a four-component group mean RGB. Each is a guess about what the producer of the file meant, and each can turn a nonsense entry into a visible color. Treating the array as if BC were absent is predictable, and it reuses the black default I need anyway. So [1] in a three-component group becomes {0, 0, 0}.

There is one case where strictness would do harm. When the group is missing, or names no color space, the present code falls back to gray, yet it still passes BC on as written. A BC of [1 1 1] then arrives as {1, 1, 1}, which is a sensible white. If I compared it with the gray fallback's single component I would throw it away and turn white into black. With no named space there is nothing to contradict the array, so I accept the lengths that correspond to gray, RGB and CMYK: one, three and four. Any other length, such as two or zero, becomes {0}.

That is why the factory no longer substitutes the gray instance before reading BC. The reader has to know whether the space was named or merely assumed, and a null color space carries that distinction without an extra flag. The gray assumption survives as a component count of one inside the reader, which gives the same single zero as before when neither a space nor BC exists.

I detect the subtractive case by a component count of four. This looks crude, but ColorComponentCount is the property this code already relies on, and the color spaces permitted for a transparency group make it sufficient: special spaces such as DeviceN are not allowed there, so four components means CMYK or a CMYK-like profile. Testing for a particular color space class would miss the profile-based variant, which needs the same black.

The remaining need is the value of the mask where the group paints nothing. BackdropColor is a color, not a mask value, so a renderer has to turn it into luminosity itself, and has to remember that the backdrop plays no part when the mask comes from alpha. Both facts belong beside the data, so I add a read-only BackdropMaskValue. It returns 0 when Luminosity is false and the luminosity of the backdrop otherwise. I compute it on each read, because both BackdropColor and Luminosity have setters and a stored number could fall out of step with them.

The conversion uses the customary weights 0.3, 0.59 and 0.11 for red, green and blue. For four components the same weights apply to cyan, magenta and yellow, black is added in full, and the sum is subtracted from 1. A gray backdrop of [0.5] in a luminosity mask gives 0.5, and [1 0 0] in a three-component group gives 0.3. Heavy ink such as {1, 1, 1, 1} would come out at about -1, so the result is held between 0 and 1. I limit only this derived number and leave the components of BackdropColor as the file states them.

For calibrated or profile-based spaces these weights are an approximation and not a colorimetric conversion. A precise one would have to go through the color space object, and I would need to check what it offers for that before depending on it. The approximation is exact at both ends, black and white, which are probably by far the most common backdrops, so it is a reasonable start for a value that describes a flat area.

The transfer function is deliberately left out of this number, and the property's comment says so. The renderer has to run TransferFunction over the painted part of the mask in any case, so it can treat the unpainted value the same way. Folding it in here would invite applying it twice. The class also has a public constructor, so BackdropColor can be null when the property is read; that yields 0 and does not throw.

Compatibility is mostly a matter of not moving anything. The render node holds its soft mask in a field of this class, and no existing member changes its name or type. What a consumer can notice is the contents of BackdropColor in the four-component default and in the mismatched cases. It remains to be checked that the painting code converts BackdropColor through the group's color space and does not carry its own correction for a four-component zero array, because such a correction would then be redundant.

Tests should fix the default for one, three and four components, with {0, 0, 0, 1} for the last. They should show that a BC of matching length comes through untouched, that [1] in a three-component group gives {0, 0, 0}, and that with no named space [1 1 1] is kept while [1 1] becomes {0}. For the mask value, a white backdrop should give 1 (within rounding) under "/Luminosity" and 0 for any other S, an over-inked four-component color should give 0, and a mask whose BackdropColor was never set should also give 0.

@@ -3,7 +3,8 @@
  * the G stream into a form XObject with its transparency group, and reads the BC backdrop, the S
  * subtype and the TR transfer function. It also allocates empty per-surface arrays sized by the
  * caller's surface count. Canvas and Bounds are not filled here and are left for other code to
- * set.
+ * set. After reading, BackdropColor fits the group's color space and is black by default;
+ * BackdropMaskValue tells what the mask is worth where the group paints nothing.
  */
 namespace MivaFen.Rendering.Core
 {
@@ -19,6 +20,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GraphicSoftMask
     {
+        // Shares of red, green and blue in the luminosity of a color. Cyan, magenta and yellow
+        // take the same shares, each for the primary it absorbs.
+        const double RedWeight = 0.3;
+        const double GreenWeight = 0.59;
+        const double BlueWeight = 0.11;
+
         PdfFormXObject mask;
 
         PdfTransparencyGroup group;
@@ -62,6 +69,10 @@
             set { this.group = value; }
         }
 
+        /// <summary>
+        /// True when the mask is taken from the group's luminosity, false when it is taken from
+        /// the group's alpha. The backdrop counts only in the first case.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Luminosity
         {
@@ -69,6 +80,10 @@
             set { this.luminosity = value; }
         }
 
+        /// <summary>
+        /// CreateFromCosDictionary sets one value per component of the group's color space. If the
+        /// group names none, the array has one, three or four values for gray, RGB or CMYK.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] BackdropColor
         {
@@ -109,6 +124,17 @@
         {
             get { return this.transferFunction; }
             set { this.transferFunction = value; }
+        }
+
+        /// <summary>
+        /// The mask value, from 0 to 1, wherever the group paints nothing: the luminosity of the
+        /// backdrop for a luminosity mask, 0 for an alpha mask. TransferFunction is not applied
+        /// to it; that is left to the caller.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double BackdropMaskValue
+        {
+            get { return this.luminosity ? GetLuminosity(this.backdropColor) : 0; }
         }
 
         /// <summary>
@@ -133,30 +159,14 @@
                 PdfTransparencyGroup tg = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
                 softMask.Group = tg;
 
-                // Gray is the fallback color space; it is replaced only when the mask has a
-                // transparency group that names a color space.
-                PdfColorSpace cs = PdfGrayColorSpace.Instance;
+                // Stays null when there is no group or the group names no color space.
+                PdfColorSpace cs = null;
                 if ((object)tg != null)
                 {
-                    if ((object)tg.ColorSpace != null)
-                    {
-                        cs = tg.ColorSpace;
-                    }
-                }
-
-                PdfCosArray backdropArray = dictionary[PdfNames.BC] as PdfCosArray;
-                // A BC array is converted as given, with no check of its length against the color
-                // space's component count.
-                if ((object)backdropArray != null)
-                {
-                    softMask.BackdropColor = CosArrayConverter.ToDoubleArray(backdropArray);
-                }
-                else
-                {
-                    // Without BC the backdrop is all zeros, one per component: a single zero for
-                    // the gray fallback, three for a three-component group space.
-                    softMask.BackdropColor = new double[cs.ColorComponentCount];
-                }
+                    cs = tg.ColorSpace;
+                }
+
+                softMask.BackdropColor = ReadBackdropColor(dictionary[PdfNames.BC] as PdfCosArray, cs);
 
                 // A missing S entry, or any value other than "/Luminosity", leaves Luminosity
                 // false.
@@ -173,5 +183,73 @@
 
             return softMask;
         }
+
+        /// <summary>
+        /// Returns the BC color, or black when BC is missing or does not fit the color space.
+        /// Pass null for colorSpace when the group names none.
+        /// </summary>
+        static double[] ReadBackdropColor(PdfCosArray backdropArray, PdfColorSpace colorSpace)
+        {
+            // Gray is assumed when no color space is named.
+            int componentCount = 1;
+            if ((object)colorSpace != null)
+            {
+                componentCount = colorSpace.ColorComponentCount;
+            }
+
+            if ((object)backdropArray != null)
+            {
+                double[] color = CosArrayConverter.ToDoubleArray(backdropArray);
+                bool fits = color.Length == componentCount;
+                if ((object)colorSpace == null)
+                {
+                    // Nothing contradicts BC here, so an RGB or CMYK color is kept as well.
+                    fits = fits || color.Length == 3 || color.Length == 4;
+                }
+
+                if (fits)
+                {
+                    return color;
+                }
+            }
+
+            // All zeros is black in gray and RGB, but it is white in CMYK, the only kind of group
+            // color space with four components; there black needs full K.
+            double[] black = new double[componentCount];
+            if (componentCount == 4)
+            {
+                black[3] = 1;
+            }
+
+            return black;
+        }
+
+        /// <summary>
+        /// Takes the color as gray, RGB or CMYK by its length; any other length, or null, gives 0.
+        /// </summary>
+        static double GetLuminosity(double[] color)
+        {
+            double value = 0;
+            switch (color == null ? 0 : color.Length)
+            {
+                case 1:
+                    value = color[0];
+                    break;
+                case 3:
+                    value = RedWeight * color[0] + GreenWeight * color[1] + BlueWeight * color[2];
+                    break;
+                case 4:
+                    value = 1 - (RedWeight * color[0] + GreenWeight * color[1] + BlueWeight * color[2] + color[3]);
+                    break;
+            }
+
+            // Heavy ink or components outside their range can lead past either end.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
     }
 }
